Inserting a document repeats the same steps case by case. Each kind of destination connection carries its own copy of preparing and running the insert and, for Oracle and Informix, of reading back the new id. Each column taken from the XML carries its own copy of the element lookup, nearly always with the same fallback to a database null. A correction to any of these steps has to be made in every copy, and one is easily missed. Each step should be written once, with the same SQL, the same column values and the same ids as today.

The insert of a document has two stretches where one idea is spelled out several times. The first is the choice by connection type that runs the insert and obtains the new id. The second is the chain of field rules that takes column values out of the parsed XML. In both, the parts that really differ are small, and the repeated text around them hides which parts those are.

In the first stretch there are three branches: one for an Oracle connection, one for an Informix connection and one for everything else. All three open the same command with PreparaCommand over the same connection, transaction and query. The Oracle and Informix branches then both call ExecutePrepared and parse the result of ExecuteScalar into id. The only thing that separates those two is the text of the SELECT that reads the id back.

The last branch is a genuine difference, because ExecutePreparedReturnId runs the insert and yields the id in one call. So there are two ways of running the insert, not three, and the present shape does not say so. I want the code to show that directly: either there is a query that reads the id back, or the helper returns it.

That suggests choosing the query first. A local idQuery starts as null, the Oracle and Informix tests set it, and a single using block then follows one of two paths. Take DestTable equal to DOCS on Oracle. Today the branch executes the insert and then runs SELECT SEQ_DOCS.CURRVAL FROM DUAL. With the new lines idQuery holds exactly that text, the insert runs first, and the same SELECT runs second. For any other provider idQuery stays null and ExecutePreparedReturnId is called as it is now.

Order matters here. CURRVAL and DBINFO('serial8') only mean something after the insert has happened in the same session, so the scalar read has to stay after ExecutePrepared and on the same connection and transaction. Building the SELECT text earlier is harmless, since it is only a string. I also keep the scalar read inside the using block of the command, which is where it sits today, so the command is disposed at the same point as before.

The second stretch is more repetitive. Twelve field rules walk from doc to a named element and then to a named child through the same null-conditional chain. Ten of them then store the text, or DBNull.Value when it is null or empty. DEST_CPF does the same after passing the text through FormatCPF. DEST_CNPJ shares the lookup but not the fallback: it stores the string "0" when nothing is found and otherwise the result of FormatCNPJ.

Those differences tell me where to cut. One helper that did both the lookup and the null fallback would serve the ten plain rules, but not the two formatted ones, which would have to keep their own copy of the chain. Two small helpers fit every case: ReadXmlValue returns the child text, and ValueOrDBNull turns a blank string into a database null. The plain rules compose the two, DEST_CPF formats in between, and DEST_CNPJ uses only the first.

I considered replacing the rules with a table from field name to element and child. It would be shorter still, but each rule is also guarded by its own Config switch, such as AddEmitXnome or AddIdeNatOp, so the table would need to carry those as well. The conditions are readable as they stand and their order decides which rule applies. I would rather leave every condition where it is and shrink only what happens once it has matched.

Two inputs show that the values hold. Suppose the XML has an emit element whose xNome is Loja A. Today the EMIT_XNOME rule, when switched on, reads Loja A, finds it non-empty and stores it; with the helpers ReadXmlValue gives Loja A and ValueOrDBNull passes it through. Now suppose the XML has no ICMSTot element. Today the chain for TOTAL_ICMSTOT_IPI stops and gives null, so the parameter becomes DBNull.Value. The helpers give null and then DBNull.Value, the same result.

The null document is the edge that needs care. A parse failure is swallowed and doc stays null, which the rules rely on to produce blanks instead of an exception. ReadXmlValue therefore has to keep the null-conditional operator on doc as well as on the element found. The comment beside the empty catch explains this by pointing at the chains below it. Those chains now live in one method, so the comment has to name that method or it would mislead the next reader.

A missing child is a slightly different case. The present chain calls ValueOrDefault on whatever FindChild returns, without a null-conditional between them, so ValueOrDefault is probably an extension method that accepts null. I copy that chain exactly and do not tidy it, because adding another operator could alter the result if the method returns something other than null there. In the same way FormatCPF is already called on a possibly null string today, and it still is.

The return type of ValueOrDBNull has to be object, since it yields either a string or DBNull.Value. The cast that each rule carries today exists only to make the conditional expression compile, and it now appears once. Both helpers can be private and static because they use nothing from the instance, which also makes it plain that they neither read Config nor touch the parameters. No public member changes, so callers of the service have nothing to adapt to.

For tests, the XML rules are the easiest to pin down. I would check a plain rule with the child present, with the child empty, with the element absent and with a null document, expecting the text in the first case and DBNull.Value in the case of an empty child, an absent element or a null document. DEST_CNPJ deserves its own check that a blank result gives "0" and not a database null, because that is the one rule where reaching for ValueOrDBNull by habit would be wrong. DEST_CPF should be checked for formatting before the blank test.

The insert part needs a database, or a stand-in for the providers, to exercise properly. What matters is that the Oracle and Informix paths each execute the insert exactly once and then read the id with their own SELECT, and that other providers never run a separate SELECT at all. Should a further provider need its own read-back query, it becomes one more condition that sets idQuery, and the execution below it stays as it is.

@@ -144,39 +144,27 @@
                                 // into the OID column of its event rows.
                                 long id = -1;
 
+                                // Query that reads the generated id back, in the same session and
+                                // transaction as the insert: on Oracle the sequence named after the
+                                // table, e.g. DestTable DOCS gives SEQ_DOCS.CURRVAL, and on Informix
+                                // the last SERIAL8 value. It stays null for other providers.
+                                string idQuery = null;
+
                                 if (connection is System.Data.OracleClient.OracleConnection)
+                                    idQuery = "SELECT SEQ_" + Config.DestTable + ".CURRVAL FROM DUAL";
+                                else if (connection is IBM.Data.Informix.IfxConnection)
+                                    idQuery = "SELECT DBINFO('serial8') FROM systables WHERE tabid = 1";
+
+                                using (IDbCommand cmd = DataBaseHelper.PreparaCommand(connection, transaction, query))
                                 {
-
-                                    using (IDbCommand cmd = DataBaseHelper.PreparaCommand(connection, transaction, query))
+                                    if (idQuery != null)
                                     {
                                         DataBaseHelper.ExecutePrepared(cmd, param);
-                                        // Reads the current value of the sequence named after the
-                                        // table, e.g. DestTable DOCS gives SEQ_DOCS.CURRVAL, in
-                                        // the same session and transaction that did the insert.
-                                        id = long.Parse(DataBaseHelper.ExecuteScalar(connection, transaction, CommandType.Text, "SELECT SEQ_" + Config.DestTable + ".CURRVAL FROM DUAL").ToString());
+                                        id = long.Parse(DataBaseHelper.ExecuteScalar(connection, transaction, CommandType.Text, idQuery).ToString());
                                     }
-                                }
-                                else if (connection is IBM.Data.Informix.IfxConnection)
-                                {
-
-                                    using (IDbCommand cmd = DataBaseHelper.PreparaCommand(connection, transaction, query))
-                                    {
-                                        DataBaseHelper.ExecutePrepared(cmd, param);
-                                        // Here the id is the last SERIAL8 value generated by this
-                                        // session, read in the same transaction right after the insert.
-                                        id = long.Parse(DataBaseHelper.ExecuteScalar(connection, transaction, CommandType.Text, "SELECT DBINFO('serial8') FROM systables WHERE tabid = 1").ToString());
-
-                                    }
-                                }
-                                else
-                                {
-                                    // For other providers, the helper runs the insert and returns
-                                    // the generated id in one call.
-                                    using (IDbCommand cmd = DataBaseHelper.PreparaCommand(connection, transaction, query))
-                                    {
-                                        id = DataBaseHelper.ExecutePreparedReturnId(cmd, param);
-
-                                    }
+                                    // Without a query, the helper runs the insert and returns the
+                                    // generated id in one call.
+                                    else id = DataBaseHelper.ExecutePreparedReturnId(cmd, param);
                                 }
 
                                 if (register.Events.Count > 0)
@@ -299,8 +287,8 @@
                 {
                     try
                     {
-                        // A parse failure is swallowed; a null doc makes the ?. chains below yield
-                        // null instead of throwing.
+                        // A parse failure is swallowed; ReadXmlValue returns null for a null doc
+                        // instead of throwing.
                         doc = System.Xml.Linq.XDocument.Parse(xml);
                     }
                     catch { }
@@ -314,13 +302,11 @@
                     currentField = field;
                     if (field == "TRANSP_IE" && Config.AddTranspIE)
                     {
-                        string value = doc?.FindElement("transporta")?.FindChild("IE").ValueOrDefault();
-                        parameters[i].Value = (!string.IsNullOrEmpty(value) ? value : (object)DBNull.Value);
+                        parameters[i].Value = ValueOrDBNull(ReadXmlValue(doc, "transporta", "IE"));
                     }
                     else if (field == "DEST_CPF" && Config.AddDestCPF)
                     {
-                        string value = (doc?.FindElement("dest")?.FindChild("CPF").ValueOrDefault()).FormatCPF();
-                        parameters[i].Value = (!string.IsNullOrEmpty(value) ? value : (object)DBNull.Value);
+                        parameters[i].Value = ValueOrDBNull(ReadXmlValue(doc, "dest", "CPF").FormatCPF());
                     }
                     else if (field == "LEGADO")
                     {
@@ -337,8 +323,7 @@
                     }
                     else if (field == "TOTAL_ICMSTOT_VNF" && Config.AddTotalIcmstotVnf)
                     {
-                        string value = doc?.FindElement("ICMSTot")?.FindChild("vNF").ValueOrDefault();
-                        parameters[i].Value = (!string.IsNullOrEmpty(value) ? value : (object)DBNull.Value);
+                        parameters[i].Value = ValueOrDBNull(ReadXmlValue(doc, "ICMSTot", "vNF"));
                     }
                     else if (field == "VPREST_VTPREST")
                     {
@@ -356,50 +341,42 @@
                     }
                     else if (field == "EMIT_XNOME" && Config.AddEmitXnome)
                     {
-                        string value = doc?.FindElement("emit")?.FindChild("xNome").ValueOrDefault();
-                        parameters[i].Value = (!string.IsNullOrEmpty(value) ? value : (object)DBNull.Value);
+                        parameters[i].Value = ValueOrDBNull(ReadXmlValue(doc, "emit", "xNome"));
                     }
                     else if (field == "IDE_NATOP" && Config.AddIdeNatOp)
                     {
-                        string value = doc?.FindElement("ide")?.FindChild("natOp").ValueOrDefault();
-                        parameters[i].Value = (!string.IsNullOrEmpty(value) ? value : (object)DBNull.Value);
+                        parameters[i].Value = ValueOrDBNull(ReadXmlValue(doc, "ide", "natOp"));
                     }
                     else if (field == "DEST_XNOME" && Config.AddDestXnome)
                     {
-                        string value = doc?.FindElement("dest")?.FindChild("xNome").ValueOrDefault();
-                        parameters[i].Value = (!string.IsNullOrEmpty(value) ? value : (object)DBNull.Value);
+                        parameters[i].Value = ValueOrDBNull(ReadXmlValue(doc, "dest", "xNome"));
                     }
                     else if ((field == "DEST_CNPJ" && Config.AddDestCnpj) || (field == "DEST_CNPJ" && string.IsNullOrWhiteSpace(register[field].ToString())))
                     {
-                        string value = doc?.FindElement("dest")?.FindChild("CNPJ").ValueOrDefault();
+                        string value = ReadXmlValue(doc, "dest", "CNPJ");
                         // A CNPJ missing from the XML is stored as the string "0"; a present one
                         // is formatted by FormatCNPJ.
                         parameters[i].Value = string.IsNullOrEmpty(value) ? "0" : value.FormatCNPJ();
                     }
                     else if (field == "TOTAL_ICMSTOT_IPI" && Config.AddTotalIcmstotIpi)
                     {
-                        string value = doc?.FindElement("ICMSTot")?.FindChild("vIPI").ValueOrDefault();
-                        parameters[i].Value = (!string.IsNullOrEmpty(value) ? value : (object)DBNull.Value);
+                        parameters[i].Value = ValueOrDBNull(ReadXmlValue(doc, "ICMSTot", "vIPI"));
                     }
                     else if (field == "TOTAL_ICMSTOT_PIS" && Config.AddTotalIcmstotPis)
                     {
-                        string value = doc?.FindElement("ICMSTot")?.FindChild("vPIS").ValueOrDefault();
-                        parameters[i].Value = (!string.IsNullOrEmpty(value) ? value : (object)DBNull.Value);
+                        parameters[i].Value = ValueOrDBNull(ReadXmlValue(doc, "ICMSTot", "vPIS"));
                     }
                     else if (field == "TOTAL_ICMSTOT_COFINS" && Config.AddTotalIcmstotCofins)
                     {
-                        string value = doc?.FindElement("ICMSTot")?.FindChild("vCOFINS").ValueOrDefault();
-                        parameters[i].Value = (!string.IsNullOrEmpty(value) ? value : (object)DBNull.Value);
+                        parameters[i].Value = ValueOrDBNull(ReadXmlValue(doc, "ICMSTot", "vCOFINS"));
                     }
                     else if (field == "TOTAL_ISSQNTOT_VBC" && Config.AddTotalIssqnTotVbc)
                     {
-                        string value = doc?.FindElement("ISSQNtot")?.FindChild("vBC").ValueOrDefault();
-                        parameters[i].Value = (!string.IsNullOrEmpty(value) ? value : (object)DBNull.Value);
+                        parameters[i].Value = ValueOrDBNull(ReadXmlValue(doc, "ISSQNtot", "vBC"));
                     }
                     else if (field == "COMPRA_XPED" && Config.AddCompraXPed)
                     {
-                        string value = doc?.FindElement("compra")?.FindChild("xPed").ValueOrDefault();
-                        parameters[i].Value = (!string.IsNullOrEmpty(value) ? value : (object)DBNull.Value);
+                        parameters[i].Value = ValueOrDBNull(ReadXmlValue(doc, "compra", "xPed"));
                     }
                     else if (field == "MASCARAID")
                     {
@@ -419,6 +396,23 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the value of a child of the named element. Returns null when the XML was not
+        /// parsed or the element is absent.
+        /// </summary>
+        private static string ReadXmlValue(System.Xml.Linq.XDocument doc, string element, string child)
+        {
+            return doc?.FindElement(element)?.FindChild(child).ValueOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the parameter value for an optional text: DBNull when it is null or empty.
+        /// </summary>
+        private static object ValueOrDBNull(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? value : (object)DBNull.Value;
+        }
 
         /// <summary>
         /// Fills one event row by position in EventsFields. OID takes the parent document id,
